A tool whose unlock conditions name the same other tool more than once can stay hidden for good. With conditions such as ("Tree", 2) and ("Tree", 5), the handler that rechecks the conditions is dropped from Tree as soon as the smaller requirement is met. Later Tree uses never recheck, so the button does not appear when Tree reaches five uses. Calling the subscription step more than once also stacks duplicate handlers. A tool should stay watched until every condition naming it is satisfied, and it should be watched only once.

Right now SubscribeConditionsEvents walks Conditions and, for every entry, looks up the named tool with GetVehicleToolDefintion and does `Definition.OnVehicleToolCall += ConditionVehicleToolCalled`. There is one subscription per condition, not one per tool. If two conditions name Tree, Tree's delegate holds this handler twice. Calling SubscribeConditionsEvents a second time would add yet more copies, because nothing records what is already hooked.

ConditionVehicleToolCalled then loops over all conditions. For each one it looks up the tool, and if `ConditionVehicle.UsedCount >= Condition.Count` it does `-=` on that tool. Otherwise it sets show to false. The decision to unhook is made per condition, but the hook lives on the tool. As soon as any one condition naming a tool is met, a handler copy comes off that tool, even if another condition on the same tool still needs more uses.

Take conditions ("Tree", 2) and ("Tree", 5) and no others. At subscription Tree gets the handler twice. On Tree's first call UsedCount is 1, probably after the base class has already incremented it. Both copies run, neither condition is met, and show is false. On the second call UsedCount is 2. The invocation list is fixed for that call, so both copies still run. In each run the ("Tree", 2) condition is met and does `-=`, while ("Tree", 5) blocks showing. After that call both copies are gone. Tree's third, fourth and fifth calls trigger nothing, and the button never appears even though both conditions eventually hold. The existing comment only describes the single-condition case, where removal after the second use is exactly right.

The fix has two halves. Each distinct tool should be hooked once. A tool should be unhooked only when every condition that names it is met. To do both I keep a private list, SubscribedConditionVehicles, of the tools that currently carry the handler. SubscribeConditionsEvents skips a tool already in that list and adds it after subscribing. Duplicate conditions and repeated calls to SubscribeConditionsEvents then leave exactly one handler per tool. The list is private and only used in this class, so nothing outside depends on it.

For the unhook rule I add a small private helper, AreConditionsMetFor, which takes a tool. It returns false if any condition resolving to that tool has `UsedCount < Condition.Count`, and true otherwise. I match by the object GetVehicleToolDefintion returns rather than by comparing name strings. That is the same lookup the subscription used, so a tool compares equal to what was hooked.

ConditionVehicleToolCalled is split into two passes. The first still goes over every condition and clears show when any is unmet, so the show decision stays the same. The second walks SubscribedConditionVehicles backwards. For each tool whose conditions are all met it does `-=` and removes the tool from the list. Walking backwards lets me call RemoveAt inside the loop safely, and removing a handler while the delegate is being invoked is harmless because the invocation list is already taken. The tail that calls ShowButton when show is true and the button is inactive stays as it is.

I considered a simpler route: keep the per-condition loop but subscribe only once per tool. That alone fails the same example. At UsedCount 2 the ("Tree", 2) condition would still unhook Tree's single handler, and ("Tree", 5) would be stranded. I also considered never unhooking at all. That would work, but every later call to a popular tool would keep re-running the check on a button that is already showing. The comments make clear that dropping satisfied tools is intended, so I keep that behaviour and only correct when it happens.

With the new lines the same example goes as follows. Subscription hooks Tree once. At UsedCount 2 the first pass sets show to false because 2 < 5, and AreConditionsMetFor(Tree) is false for the same reason, so Tree stays hooked. Calls three and four behave alike. At UsedCount 5 both conditions hold, show stays true, Tree is unhooked and removed from the list, and the button is shown if it is inactive. With a single condition ("Tree", 2) the outcome matches today's: blocked at one use, unhooked and shown at two.

A few edge cases. A tool that is not yet in ToolsDefinitions still makes GetVehicleToolDefintion return null. Contains(null) is false, so subscription then fails at `+=` exactly as it does today. Fixing lookup ordering is a separate concern, and the comment about that limitation stays true. If a tool is unhooked and SubscribeConditionsEvents runs again later, the tool is no longer in the list and gets hooked once more, which matches today's re-subscription. The old loop also did `-=` on tools that might never have been hooked. The new loop only touches hooked tools, so that pointless removal goes away without any visible change.

Three comments become false and need correcting. The header says each call unhooks "satisfied ones", which should now read that a tool is unhooked once every condition naming it is met. The example comment inside ConditionVehicleToolCalled should describe the duplicate-tool case. The comment in SubscribeConditionsEvents should say each named tool is hooked once. Callers that rely on CalledItemDefinition, the Wheel definition created in VehiclesToolsDefinitions, and the manager's check of `Definition.Conditions` are untouched. Public fields and overrides keep their names and signatures.

A test should build a tool with conditions ("Tree", 2) and ("Tree", 5), subscribe, and call Tree five times. The button must stay hidden through four uses and show at the fifth. It should also check that calling SubscribeConditionsEvents twice leaves Tree invoking the handler only once per call. A single-condition case should confirm the existing behaviour: hidden after one use, shown after two, and no further rechecks from that tool afterwards.

@@ -1,9 +1,9 @@
 /*
  * Tool item definition: calling it notifies its own OnVehicleToolCall subscribers and
  * VehiclesToolsManager, and removes its button once UsedCount reaches Count. Its Conditions name
- * other tools and required use counts; SubscribeConditionsEvents hooks this definition to those
- * tools' calls, and each call rechecks every condition, unhooking satisfied ones and showing the
- * button once all are met.
+ * other tools and required use counts; SubscribeConditionsEvents hooks this definition once to each
+ * of those tools' calls, and each call rechecks every condition, unhooking a tool only once every
+ * condition naming it is met and showing the button once all are met.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
 
     public List<VehicleDefinitionCondition> Conditions;
     public float FreezingSeconds = 4.0f;
+
+    // Tools whose OnVehicleToolCall currently holds ConditionVehicleToolCalled; each tool appears
+    // once even when several conditions name it.
+    private List<VehicleToolDefinition> SubscribedConditionVehicles = new List<VehicleToolDefinition>();
     #endregion Field Members
 
 
@@ -62,10 +66,15 @@
             foreach (VehicleDefinitionCondition Condition in Conditions)
             {
                 string ConditionVehicleName = Condition.Vehicle;
-                // Each condition subscribes to the named tool's call event;
+                // Each named tool's call event gets the handler once, however many conditions name it;
                 // GetVehicleToolDefintion only finds tools already in ToolsDefinitions.
                 VehicleToolDefinition Definition = VehiclesToolsDefinitions.GetVehicleToolDefintion(ConditionVehicleName);
+                if (SubscribedConditionVehicles.Contains(Definition))
+                {
+                    continue;
+                }
                 Definition.OnVehicleToolCall += ConditionVehicleToolCalled;
+                SubscribedConditionVehicles.Add(Definition);
             }
         }
     }
@@ -76,16 +85,22 @@
         foreach (VehicleDefinitionCondition Condition in Conditions)
         {
             VehicleToolDefinition ConditionVehicle = VehiclesToolsDefinitions.GetVehicleToolDefintion(Condition.Vehicle);
-            // Example: with a condition ("Tree", 2) and Tree used once, showing is blocked; once
-            // Tree is used twice its handler is removed, so later Tree calls stop triggering this
-            // check.
-            if (ConditionVehicle.UsedCount >= Condition.Count)
+            if (ConditionVehicle.UsedCount < Condition.Count)
+            {
+                show = false;
+            }
+        }
+
+        // A tool's handler is removed only when every condition naming it is met. Example: with
+        // conditions ("Tree", 2) and ("Tree", 5), Tree keeps its handler after its second use and
+        // loses it only at its fifth, so the ("Tree", 5) condition is still rechecked.
+        for (int i = SubscribedConditionVehicles.Count - 1; i >= 0; i--)
+        {
+            VehicleToolDefinition ConditionVehicle = SubscribedConditionVehicles[i];
+            if (AreConditionsMetFor(ConditionVehicle))
             {
                 ConditionVehicle.OnVehicleToolCall -= ConditionVehicleToolCalled;
-            }
-            else
-            {
-                show = false;
+                SubscribedConditionVehicles.RemoveAt(i);
             }
         }
         if (show)
@@ -96,6 +111,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when every condition naming the given tool has reached its required use count
+    /// </summary>
+    /// <returns></returns>
+    private bool AreConditionsMetFor(VehicleToolDefinition ConditionVehicle)
+    {
+        foreach (VehicleDefinitionCondition Condition in Conditions)
+        {
+            if ((VehiclesToolsDefinitions.GetVehicleToolDefintion(Condition.Vehicle) == ConditionVehicle) &&
+                (ConditionVehicle.UsedCount < Condition.Count))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
     #endregion Methods
 }
